Disposing the player's event provider is all-or-nothing today. If unadvising any one subscription fails, for example because the player object has already gone away, the remaining subscriptions stay advised and the connection point is never released. A later Dispose fails the same way again. Dispose should always finish disconnecting everything it can and release the connection point, while still reporting the failure to the caller.

Dispose walks m_aEventSinkHelpers and calls Unadvise for each recorded cookie, then calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. The calls are not protected, so the first Unadvise that throws leaves the loop and skips the release. Take a provider holding two sinks with cookies A and B, where Unadvise(A) throws a COMException. Today B is never unadvised, the connection point is still held, and both fields stay set. A second Dispose starts again at index 0, hits A again and throws again, so the provider can never be torn down. Any later add also sees a non-null m_ConnectionPoint, skips Init and advises against that stale connection point.

Dispose should be best effort. Every cookie should get its Unadvise attempt, and the connection point should always be released and the fields cleared. The exception should still reach the caller, because swallowing it would hide a real failure from code that expects Dispose to report one. I keep the first exception in a local declared at the top of Dispose and let the loop carry on. After the release I throw that exception again once GC.SuppressFinalize has run, so disposal counts as complete before the caller sees the error. Throwing the same exception object keeps its type and message, so callers that catch COMException today still catch it. I rethrow the first failure, not the last, because it is usually the root cause. Later failures are often the same disconnect repeating.

I do not use a try/finally around the whole loop. That would release the connection point but still leave the remaining sinks advised, and the source would keep calling helpers that nothing tracks. Wrapping each Unadvise in its own try/catch is the only shape that reaches every cookie. The remove accessors have a similar weakness, since Unadvise can throw after RemoveAt, but there only one sink is involved and the list already reflects the removal. Dispose is the one place where one failure blocks all the others.

With the new lines, the A and B case unadvises B, releases the connection point, sets m_ConnectionPoint and m_aEventSinkHelpers to null, suppresses finalization and then throws the COMException from A. A second Dispose finds m_ConnectionPoint null and returns quietly, and a later add goes through Init again. When no Unadvise fails, the behaviour is as before: every cookie is unadvised in list order, the connection point is released, nothing is thrown. The Dispose summary needs a sentence about the failure case, and the closing comment must say that the rethrow follows the suppression.

A test should use a fake connection point whose Unadvise throws for one cookie. It should check that every other cookie is still unadvised, that the fields end up cleared, that the original exception object reaches the caller, and that a second Dispose does nothing.

@@ -623,13 +623,16 @@
 
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point, as removing the
-        /// last handler does, then suppresses finalization.
+        /// last handler does, then suppresses finalization. If an Unadvise call fails, the other
+        /// sinks are still unadvised and the connection point is still released, and the first
+        /// failure is rethrown at the end.
         /// </summary>
         public void Dispose()
         {
             _IPlayerEvents_SinkHelper _IPlayerEvents_SinkHelper;
             int count;
             int index;
+            Exception firstFailure = null;
             Monitor.Enter(this);
             try
             {
@@ -641,9 +644,19 @@
                     for (index = 0; index < count; index++)
                     {
                         _IPlayerEvents_SinkHelper = (_IPlayerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        // An exception from Unadvise ends the loop early and skips the release
-                        // below, leaving both fields set.
-                        this.m_ConnectionPoint.Unadvise(_IPlayerEvents_SinkHelper.m_dwCookie);
+                        // A failing Unadvise is remembered instead of thrown at once, so the
+                        // remaining cookies are still unadvised and the release below still runs.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(_IPlayerEvents_SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
+                        }
                     }
                     // The helpers' delegates are left in place, and only the cookies and the
                     // connection point are released. A later add would start again through Init,
@@ -657,8 +670,15 @@
             {
                 Monitor.Exit(this);
             }
-            // Runs after the lock is released, and runs even when there was nothing to disconnect.
+            // Runs after the lock is released, and runs even when there was nothing to disconnect
+            // or when an Unadvise call failed.
             GC.SuppressFinalize(this);
+            // Disposal is complete at this point, so the first Unadvise failure can be reported
+            // without leaving anything connected.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
